When the alert layout is filled from the first alert of a group, any element that cannot be read leaves the matching property as it was. Title, icon, header and footer texts, and above all the two option texts can therefore survive from the alert shown before. A stale option turns an ordinary alert into an ask alert and hides its close button. Missing elements should come out empty instead. Also, the file row is always offered as a link, even when the alert carries no path. It should be linkable only when there is something to open.

UpdateLayoutFromFirstAlert fills the model from the first string map in ListAlerts. Each property is set inside its own COMUtils.CallMethod lambda, for example `PrimaryActionText = alertData.GetElement("Option1") as string`. If GetElement fails, the assignment inside the lambda never runs and the property keeps its earlier value. The model is updated in place, so that earlier value belongs to whatever alert was shown before. The return value of these six calls is ignored, so nothing resets the property.

The option texts are the worst case, because the lines that follow rely on them. PrimaryActionVisible and SecondaryActionVisible are computed from the texts, EnabledActions from those, then IsAskAlert, and then CloseActionVisible is its negation. Say the previous alert had Option1 "Allow" and Option2 "Block", and the next alert's Option1 and Option2 reads both fail. Today both texts stay as they were, both actions stay visible, IsAskAlert is true and the close button is hidden. The user gets buttons the alert never offered and no way to dismiss it. The title, icon id, header and footer can go stale in the same way, though less harmfully.

I want every field to have a defined value after each run: what the alert provides, or nothing. The cleanest way is to stop assigning to the model's properties inside the COM lambdas. I will read each element through one small private helper that captures GetElement's result in a local and returns null when CallMethod reports a failure. The properties are then always assigned. The text fields keep their `as string` conversion, so a successful read of a non-string still gives null, as it does now. MainIconID still goes through System.Convert.ToString, which turns null into an empty string. A failed icon read therefore gives "" rather than the previous alert's icon id.

I considered checking COMUtils.FAILED on each existing call and clearing the property in an else branch. That means six nearly identical conditionals, and it is easy to miss one. A helper keeps the read-then-assign shape in one place. It also lets the file row read its two fields the same way. The row is a fresh GridInfo each time, so it never suffered from staleness, but using one reading style keeps the method consistent. The helper is private and static, so subclasses and the AlertZeroTrustModel code that builds its own GridInfo rows are unaffected.

The second weakness is the file row itself. It is created with IsLinkable = true regardless of content. When "Path" is missing or blank, FieldValue is null or empty, yet the grid still offers a clickable value that leads nowhere. The row should be linkable only when FieldValue is not null or whitespace. I keep the row itself, so the grid layout does not change shape, and ListGrid.SetItems still receives a single-element list with the same replace flag.

Edge cases: if GetAt(0) fails, the method still returns early exactly as before. That path is outside this task. A failed Text2 read gives a row with a null FieldName, which is what the current code also produces because the fresh GridInfo starts with null. A Path of "   " becomes non-linkable, since whitespace is nothing to open. The method's doc comment promises "the file of the alert as a linkable grid row". That is no longer unconditionally true, so it needs rewording. It should also say that unreadable elements leave their fields empty.

Two cases would be worth pinning in a test. First, populate ListAlerts with an alert that has both options and run the update. Then replace it with a map whose Option1 and Option2 reads fail, run the update again, and expect PrimaryActionVisible, SecondaryActionVisible, EnabledActions and IsAskAlert all false and CloseActionVisible true. Under the present lines that second run keeps both buttons and hides close. Second, an alert with Text2 "File" and no Path should yield one grid row with FieldName "File", FieldValue null and IsLinkable false. With Path "C:\\a.exe", IsLinkable should be true, matching today's behaviour for alerts that do carry a path.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Fills the layout from the first alert of the group: title, icon, texts, the options
         /// as buttons (an alert with options is an ask alert and has no close button) and the
-        /// file of the alert as a linkable grid row.
+        /// file of the alert as a grid row, linkable only when the alert carries a path.
+        /// An element that cannot be read leaves its field empty instead of keeping the value
+        /// of the alert shown before.
         /// </summary>
         protected void UpdateLayoutFromFirstAlert()
         {
@@ -38,21 +40,35 @@
             NdkCoreApiLib.INDKStringMap alertData = null;
             if (COMUtils.FAILED(COMUtils.CallMethod(() => alertData = ListAlerts.GetAt(0) as NdkCoreApiLib.INDKStringMap)) || alertData == null) return;
             CurrentIndex = Index + 1;
-            COMUtils.CallMethod(() => PrimaryHeaderText = alertData.GetElement("TitleText") as string);
-            COMUtils.CallMethod(() => CircleImageID = System.Convert.ToString(alertData.GetElement("MainIconID")));
-            COMUtils.CallMethod(() => TextHeader = alertData.GetElement("Text1") as string);
-            COMUtils.CallMethod(() => TextFooter = alertData.GetElement("Text7") as string);
-            COMUtils.CallMethod(() => PrimaryActionText = alertData.GetElement("Option1") as string);
-            COMUtils.CallMethod(() => SecondaryActionText = alertData.GetElement("Option2") as string);
+            PrimaryHeaderText = ReadElement(alertData, "TitleText") as string;
+            CircleImageID = System.Convert.ToString(ReadElement(alertData, "MainIconID"));
+            TextHeader = ReadElement(alertData, "Text1") as string;
+            TextFooter = ReadElement(alertData, "Text7") as string;
+            PrimaryActionText = ReadElement(alertData, "Option1") as string;
+            SecondaryActionText = ReadElement(alertData, "Option2") as string;
             PrimaryActionVisible = !string.IsNullOrWhiteSpace(PrimaryActionText);
             SecondaryActionVisible = !string.IsNullOrWhiteSpace(SecondaryActionText);
             EnabledActions = PrimaryActionVisible || SecondaryActionVisible;
             IsAskAlert = EnabledActions;
             CloseActionVisible = !IsAskAlert;
-            GridInfo file = new GridInfo() { IsLinkable = true };
-            COMUtils.CallMethod(() => file.FieldName = alertData.GetElement("Text2") as string);
-            COMUtils.CallMethod(() => file.FieldValue = alertData.GetElement("Path") as string);
+            GridInfo file = new GridInfo()
+            {
+                FieldName = ReadElement(alertData, "Text2") as string,
+                FieldValue = ReadElement(alertData, "Path") as string
+            };
+            file.IsLinkable = !string.IsNullOrWhiteSpace(file.FieldValue);
             ListGrid.SetItems(new System.Collections.Generic.List<GridInfo>() { file }, true);
+        }
+
+        /// <summary>
+        /// Reads one element of an alert. A failed read gives null, so the caller always
+        /// assigns a value and never keeps one left from a previous alert.
+        /// </summary>
+        private static object ReadElement(NdkCoreApiLib.INDKStringMap alertData, string key)
+        {
+            object value = null;
+            if (COMUtils.FAILED(COMUtils.CallMethod(() => value = alertData.GetElement(key)))) return null;
+            return value;
         }
 
         private bool criticalMode = false;
